The character animation base class publishes one hash per Animator state and nothing that relates them. Code that wants to know whether a character is in any ledge, swimming, airborne or turning state has to write out every hash itself, and forgetting one gives a wrong answer with no error. We want a single, shared way to ask whether a given state hash belongs to such a family, covering turning, crawling, ledge, airborne, knockback, door, swimming and fidget states. The existing hashes must keep their names and values, and nothing about current behaviour should change.

The class exposes its Animator states as a flat run of public static ints, each made by hashing a "Layer.State" path such as "Main.Idle" or "Plummet.PlummetRise". That works well for a question about exactly one state. It offers nothing for the broader question that gameplay code tends to ask, which is whether the character is currently doing some kind of thing: hanging on a ledge, swimming, falling, turning around.

At the moment the only way to answer that is a chain of equality tests. For ledges that means seven comparisons, from m_ledgeReachState through m_ledgeBrinkState. The compiler cannot help if one is forgotten, since a missing comparison just yields false for that state. And when another ledge state is declared, every such chain has to be found and extended by hand. The knowledge of which states belong together sits next to the hash declarations only as naming and ordering, not as something code can ask for.

Callers already work with these values directly: the fox-boy controller compares the current state's nameHash with m_swimIdleState, and the bear controller registers ledge, swim and brace states alike under AnimLayerType.Main. The second point matters, because it means the layer type used at registration does not separate the families. The natural input for a new query is therefore the same int that callers already hold.

I settle on a nested enum, StateGroup, and one public static method, IsStateInGroup, which takes a hash and a group and returns a bool. Static is right because the hashes are static and shared; the answer depends on no instance, so a caller can classify a state without having a character at hand. Nesting the enum keeps its short name qualified as CharacterAnimBase.StateGroup from outside and avoids adding another top-level type.

One alternative is a method that maps a hash to its single group. I reject it because the families overlap. m_turnCrawlRState and m_turnCrawlLState are turns, and they are also part of crawling. A single-valued answer would force me to pick one, and whichever I picked would be wrong for half the questions. A membership test lets both be true, and a state such as m_idleState can simply belong to no group at all.

Another alternative is to derive the family from the text before the dot in the path. That fails twice. The hash does not give the text back, so I would need a table anyway. And the prefix is not always the family that callers mean: the two plummet states live under "Plummet" but belong with the jump states when the question is whether the character is in the air, and m_swimCurrentRidingState hashes "Currents.CurrentRiding" although its name places it with swimming. Explicit membership states the intent.

So each group is a private static readonly int array written near the hashes it lists. Keeping them private matters, because readonly protects only the reference; a public array would let any caller overwrite an element for every character. Keeping them beside the declarations means that someone who adds a state has the relevant list close by, which is the best reminder available without changing how the hashes themselves are produced.

The one real trap is initialization order. Static field initializers in a class run in the order they are written within the file. An array placed above a hash it refers to would compile and silently capture 0 for that element. That is why the swimming array goes below m_swimCurrentRidingState rather than straight after the other swim hashes, and why the airborne array waits until after m_plummetRiseState. I put a comment on the first pair of arrays that states the rule, since the failure would be hard to spot later.

Some memberships need a decision. Airborne holds m_jumpStartState, m_jumpFallState and the two plummet states; m_jumpLandState stays out because by then the character is back on the ground. Whether the start of the jump clip has already left the ground probably varies by character, but I count it, since the jump is under way. Ledge takes all seven hang states, including the landing and the brink, so it means involved with a ledge rather than dangling from one. Both choices get a comment.

Swimming includes the drowning states and current riding, because a caller asking whether the character is in a swim state would be surprised to get false in those. Fidget includes m_fidgetEntryState together with the five idle fidgets, so a character that has just entered the fidget machine is already classed as fidgeting. Doors take the four enter and exit states, and knockback takes forward and backward.

To make it concrete, take m_turnCrawlLState. Today a check written as a comparison with m_turnRState and m_turnLState gives false, and the author has to remember the crawling pair as well. With the query, asking about Turning gives true, asking about Crawling also gives true, and asking about Ledge gives false. Take m_ledgeLandState: a test against m_ledgeHangState alone gives false today, whereas the Ledge question gives true. For m_idleState every group gives false.

A hash that matches no listed state also gives false, and so does an enum value cast from an undefined number, through the default branch. I prefer that to an exception, because this is a question likely to be asked every frame about whatever state the Animator happens to be in, including ones added by derived controllers. The hash has to be the full-path one; a hash of the bare state name would not match, which is the same condition an ordinary comparison with these fields already has, and the method's comment says so.

The lookup is Array.IndexOf over at most twelve ints, so a HashSet would buy nothing and would add eight more objects with their own setup. The switch in the method allocates nothing per call. System is already in use here for the Enum class, so I expect no new import to be needed. The public hashes keep their names and their strings, and no serialized field is introduced, so saved components have nothing new to load and existing comparisons get the same results.

A test can exercise all of this without a scene object. It should check every listed hash against its own group, which also catches an array placed above one of its hashes, because the captured 0 would make the true case fail. It should pin the deliberate cases: crawl turns in both Turning and Crawling, m_jumpLandState not in Airborne, m_swimCurrentRidingState in Swimming and not in Door, and m_idleState in none. An undefined group value returning false completes it. The controllers can then move over from their own comparisons whenever it suits them; nothing obliges them to do so now.

@@ -248,6 +248,22 @@
 
     [AnimCtrlField(AnimCtrlFieldType.Motion)] public bool m_hasVerticalSpeedParams = true;
 
+    /// <summary>
+    /// Named families of the Animator states hashed below, for use with IsStateInGroup. A state can
+    /// belong to more than one group, or to none.
+    /// </summary>
+    public enum StateGroup
+    {
+        Turning,
+        Crawling,
+        Ledge,
+        Airborne,
+        Knockback,
+        Door,
+        Swimming,
+        Fidget
+    }
+
     // state names that can interrupt most top level (and low level) animations
     public static readonly int m_idleState = Animator.StringToHash("Main.Idle");
     /// <summary>
@@ -273,6 +289,18 @@
     public static readonly int m_turnCrawlRState = Animator.StringToHash("Crawling.CrawlTurn180R");
     public static readonly int m_turnCrawlLState = Animator.StringToHash("Crawling.CrawlTurn180L");
     public static readonly int m_standupState = Animator.StringToHash("Crawling.StandUp");
+
+    // Static initializers run in the order they are written, so each state group array must stay
+    // below every hash it lists. Otherwise it would silently capture 0 for that state.
+    private static readonly int[] m_turningStateGroup =
+    {
+        m_turnRState, m_turnLState, m_turnCrawlRState, m_turnCrawlLState
+    };
+    private static readonly int[] m_crawlingStateGroup =
+    {
+        m_crouchState, m_crouchIdleState, m_crawlState,
+        m_turnCrawlRState, m_turnCrawlLState, m_standupState
+    };
 
     public static readonly int m_ledgeReachState = Animator.StringToHash("Hang.LedgeReach");
     public static readonly int m_ledgeHangState = Animator.StringToHash("Hang.LedgeHang");
@@ -284,6 +312,18 @@
 
     public static readonly int m_plummetFallState = Animator.StringToHash("Plummet.PlummetFall");
     public static readonly int m_plummetRiseState = Animator.StringToHash("Plummet.PlummetRise");
+
+    // Every hang state counts as a ledge state, including the landing and the brink.
+    private static readonly int[] m_ledgeStateGroup =
+    {
+        m_ledgeReachState, m_ledgeHangState, m_ledgeDangleState, m_ledgePullUpState,
+        m_ledgeLandState, m_ledgeDropAttachState, m_ledgeBrinkState
+    };
+    // m_jumpLandState is left out, because the character is back on the ground by then.
+    private static readonly int[] m_airborneStateGroup =
+    {
+        m_jumpStartState, m_jumpFallState, m_plummetFallState, m_plummetRiseState
+    };
     
     public static readonly int m_wallStopState = Animator.StringToHash("Stops.WallStop");
     
@@ -314,6 +354,11 @@
 
     public static readonly int m_knockbackFwdState = Animator.StringToHash("Knockback.KnockbackFwd");
     public static readonly int m_knockbackBkwdState = Animator.StringToHash("Knockback.KnockbackBkwd");
+
+    private static readonly int[] m_knockbackStateGroup =
+    {
+        m_knockbackFwdState, m_knockbackBkwdState
+    };
     
     public static readonly int m_attackState = Animator.StringToHash("Combat.Attack");
     public static readonly int m_doorEnterFwdState = Animator.StringToHash("Doors.DoorEnterFwd");
@@ -325,12 +370,60 @@
     /// </summary>
     public static readonly int m_swimCurrentRidingState = Animator.StringToHash("Currents.CurrentRiding");
 
+    private static readonly int[] m_doorStateGroup =
+    {
+        m_doorEnterFwdState, m_doorEnterBkwdState, m_doorExitFwdState, m_doorExitBkwdState
+    };
+    // Riding a current counts as swimming, although it has its own Animator layer.
+    private static readonly int[] m_swimmingStateGroup =
+    {
+        m_treadWaterState, m_treadToSwimState, m_swimIdleState, m_swimState,
+        m_swimBurstState, m_swimStunnedState, m_swimStunnedIdleState, m_swimStunRecoveryState,
+        m_swimBubbleIdleState, m_swimDrownState, m_drownState, m_swimCurrentRidingState
+    };
+
     // fidget state names
     public static readonly int m_fidget1State = Animator.StringToHash("Fidgets.IdleFidget1");
     public static readonly int m_fidget2State = Animator.StringToHash("Fidgets.IdleFidget2");
     public static readonly int m_fidget3State = Animator.StringToHash("Fidgets.IdleFidget3");
     public static readonly int m_fidget4State = Animator.StringToHash("Fidgets.IdleFidget4");
     public static readonly int m_fidget5State = Animator.StringToHash("Fidgets.IdleFidget5");
+
+    private static readonly int[] m_fidgetStateGroup =
+    {
+        m_fidgetEntryState, m_fidget1State, m_fidget2State,
+        m_fidget3State, m_fidget4State, m_fidget5State
+    };
+
+    /// <summary>
+    /// Tells whether an Animator state belongs to the given group. The hash must be that of the
+    /// full "Layer.State" path, like the state fields above. A state that no group lists gives
+    /// false.
+    /// </summary>
+    public static bool IsStateInGroup(int stateHash, StateGroup stateGroup)
+    {
+        switch (stateGroup)
+        {
+            case StateGroup.Turning:
+                return Array.IndexOf(m_turningStateGroup, stateHash) >= 0;
+            case StateGroup.Crawling:
+                return Array.IndexOf(m_crawlingStateGroup, stateHash) >= 0;
+            case StateGroup.Ledge:
+                return Array.IndexOf(m_ledgeStateGroup, stateHash) >= 0;
+            case StateGroup.Airborne:
+                return Array.IndexOf(m_airborneStateGroup, stateHash) >= 0;
+            case StateGroup.Knockback:
+                return Array.IndexOf(m_knockbackStateGroup, stateHash) >= 0;
+            case StateGroup.Door:
+                return Array.IndexOf(m_doorStateGroup, stateHash) >= 0;
+            case StateGroup.Swimming:
+                return Array.IndexOf(m_swimmingStateGroup, stateHash) >= 0;
+            case StateGroup.Fidget:
+                return Array.IndexOf(m_fidgetStateGroup, stateHash) >= 0;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Call the base class's Awake function.
